CameraFilter decides whether the active config can be drawn, and whether it downsamples, only when the active config is switched and once at Start. If FilterType, DownSample or DownSampleTextureName changes on a config that stays active, the camera keeps acting on the old answer or mixes old and new settings. The component is also registered in Awake, so a ToFilter call that arrives before Start and before any config is added throws a NullReferenceException. Changes to the active config should take effect on the next use, and ToFilter without a config should do nothing.

The component keeps two booleans, m_IsSupported and m_NeedDownSample, and only Ready writes them after construction. Ready runs at the end of AddConfig, in RemoveConfig when the active config is replaced, and once in Start. OnRenderImage and ToFilter then trust the stored values, however long ago they were computed. That is sound only if nothing Ready looked at can change in between, and the code does not guarantee this.

The inputs are the active config itself, its FilterType, its DownSample and its DownSampleTextureName, plus two SystemInfo capabilities. The capabilities are fixed for a device, but the other values belong to an object that somebody else owns. OnRenderImage also reads Config.FilterMaterial and Config.DownSample directly in its conditions, so some settings follow the config live while others are frozen at the last Ready.

Take a config that is added while its FilterType is None and is given a real type after Start. Ready has set m_IsSupported to false, so OnRenderImage goes on blitting the source straight through, and ToFilter returns early. Adding the same config again probably does not help, because AddConfig appears to ignore a config that is already active; the caller would have to remove it and add it back. With the check made at the time of use, the next frame sees the new FilterType and draws the filter, provided the material and the SoftLight setting allow it. The reverse case, setting FilterType to None on the active config, turns the filter off just as promptly.

Downsampling has a subtler version of the same fault. Ready sets m_NeedDownSample to true when the texture name is non-empty, but also when DownSample is None, and it relies on OnRenderImage to test DownSample again. Suppose a config starts with DownSample None and an empty DownSampleTextureName. The flag becomes true. If DownSample is later set to DivideCustom with a value of 4, a 1920x1080 source enters the downsample branch and gets a 480x270 texture that has no usable name to be bound under. Under the new condition the name is still empty, so the branch is skipped.

The opposite order fails too. A config that already has a divisor but no texture name leaves m_NeedDownSample false, and filling in the name afterwards never starts downsampling until something triggers Ready. Reading both fields together in OnRenderImage makes the order in which they are set irrelevant.

The third symptom comes from the initial value. m_IsSupported starts as true, and Awake publishes the component through CameraFilterManager before Start has called Ready. If another script calls ToFilter in that window and no config has been added, the first test passes and Config.FilterMaterial dereferences null. Once the check begins with null == Config, the same call returns quietly, which is what ToFilter already does after Start when there is no config.

I replace the two fields with private properties, IsSupported and NeedDownSample, which compute their answers from the current config. Ready then has nothing left to store, so it goes away together with its calls and the Start method that existed only to run it. An alternative is to keep Ready and call it at the top of OnRenderImage and ToFilter. That would cure the symptoms, but the calls in AddConfig, RemoveConfig and Start would become redundant, and the next method to read a flag could forget to refresh it. Initialising m_IsSupported to false would fix only the early ToFilter call.

IsSupported keeps the existing conditions: a non-null config, a FilterType other than None, and both SystemInfo capabilities. I considered caching the capabilities, since they do not change, but that needs a moment of initialisation again, and Unity does not generally allow such calls from a MonoBehaviour constructor or field initialiser. Two property reads per frame, or per ToFilter call, should cost little beside a full-screen blit.

NeedDownSample now means what its name says: DownSample is not None and the texture name is not empty. For a config that does not change after being added, this matches the present result, because the old flag combined with the DownSample test in OnRenderImage reduces to the same two conditions. The property dereferences Config without a null test, which is safe because OnRenderImage returns before reaching it whenever IsSupported is false. I state that dependency in the property's comment.

The order inside the guards matters. Both OnRenderImage and ToFilter must test IsSupported before touching Config.FilterMaterial, and the short-circuiting || already gives that order, so only the name in those conditions changes. The missing-material tests and the SoftLight comparison stay where they are. No public signature changes; what a caller can notice is that settings altered on the active config now apply at once, and that an early ToFilter call no longer throws.

Several comments would become false and have to follow. The summary at the top describes Ready recomputing flags, the else branch of RemoveConfig explains why Ready is not called, and the comment in Awake refers to Start calling Ready. The last one should instead warn that the filter can be reached from that point on, possibly before it has a config, because that is the fact a future maintainer needs.

A play mode test should pin down the early case first: create the component, add no config, call ToFilter with a valid material before Start, and expect no exception. A second test should add a config with FilterType None, let a frame pass, set a real type and check that the output is filtered, then set None again and expect a plain copy. For downsampling, it is worth setting the divisor and the texture name in both orders and checking that the small texture is used only once both are present.

@@ -2,8 +2,8 @@
  * A Unity camera component that keeps a stack of filter configs, with the most recently added one
  * active, and applies the active one as a post-process in OnRenderImage. AddConfig pushes the
  * current config onto the list before replacing it, while RemoveConfig pops the list only when the
- * active config is removed. Ready recomputes the support and downsample flags after each change to
- * the active config and again at Start. ToFilter lets other materials draw with the active
+ * active config is removed. Whether the active config can be drawn, and whether it downsamples, is
+ * decided from its current fields on every use. ToFilter lets other materials draw with the active
  * config's shader and pass.
  */
 using System.Collections.Generic;
@@ -21,8 +21,6 @@
         /// current one is removed.
         /// </summary>
         private List<CameraFilterConfig> m_ltConfigs = new List<CameraFilterConfig>();
-        private bool m_IsSupported = true;
-        private bool m_NeedDownSample = false;
 
         public CameraFilter()
         {
@@ -55,12 +53,10 @@
                 {
                     m_Config = null;
                 }
-
-                Ready();
             }
             else
             {
-                // The active config is unchanged here, so Ready is not called again.
+                // The active config is unchanged here; aConfig only leaves the list.
                 m_ltConfigs.Remove(aConfig);
             }
         }
@@ -82,52 +78,52 @@
             }
 
             m_Config = aConfig;
-
-            Ready();
         }
 
-        private void Ready()
+        /// <summary>
+        /// Whether the active config can be drawn right now. Evaluated on every use, because the
+        /// fields of a config can change while it stays active.
+        /// </summary>
+        private bool IsSupported
         {
-            m_IsSupported = true;
-            // When m_IsSupported is false, OnRenderImage copies the source straight through and
-            // ToFilter does nothing.
-            if (null == Config || Config.FilterType == CameraFilterConfig.EFilterType.None)
+            get
             {
-                m_IsSupported = false;
+                // When this is false, OnRenderImage copies the source straight through and
+                // ToFilter does nothing.
+                if (null == Config || Config.FilterType == CameraFilterConfig.EFilterType.None)
+                {
+                    return false;
+                }
+
+                return SystemInfo.supportsImageEffects && SystemInfo.supportsRenderTextures;
             }
+        }
 
-            if (!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures)
+        /// <summary>
+        /// Whether the active config asks for a downsampled source and names the texture property
+        /// that receives it. Read it only after IsSupported, which rules out a null Config.
+        /// </summary>
+        private bool NeedDownSample
+        {
+            get
             {
-                m_IsSupported = false;
-            }
-
-            m_NeedDownSample = false;
-            // This flag alone does not downsample; OnRenderImage also requires DownSample to be
-            // something other than None.
-            if (Config == null || !string.IsNullOrEmpty(Config.DownSampleTextureName) ||
-                Config.DownSample == CameraFilterConfig.EDownSample.None)
-            {
-                m_NeedDownSample = true;
+                return Config.DownSample != CameraFilterConfig.EDownSample.None &&
+                    !string.IsNullOrEmpty(Config.DownSampleTextureName);
             }
         }
 
         private void Awake()
         {
-            // Registration happens in Awake, before Start calls Ready, and is keyed by the
-            // GameObject name.
+            // Registration is keyed by the GameObject name. Other scripts can reach this filter
+            // from here on, possibly before any config has been added.
             CameraFilterManager.Instance[name] = this;
-        }
-
-        private void Start()
-        {
-            Ready();
         }
 
         private void OnRenderImage(RenderTexture _Source, RenderTexture _Destination)
         {
             // A plain copy still delivers the image when the filter is unsupported, has no
             // material, or the device's soft light setting is not SoftLightEn.
-            if (!m_IsSupported || null == Config.FilterMaterial ||
+            if (!IsSupported || null == Config.FilterMaterial ||
                 PerformanceDeviceManager.GetInstance().AccuracyData.SoftLight != E_SoftLightType.SoftLightEn)
             {
                 Graphics.Blit(_Source, _Destination);
@@ -135,7 +131,7 @@
             }
 
             RenderTexture rt = null;
-            if (m_NeedDownSample && Config.DownSample != CameraFilterConfig.EDownSample.None)
+            if (NeedDownSample)
             {
                 // The enum value is the divisor; for DivideCustom the configured value is clamped
                 // to 1..256, so 4 on a 1920x1080 source gives a 480x270 texture.
@@ -182,7 +178,7 @@
         /// <param name="_Material"></param>
         public void ToFilter(Material _Material, Vector4 _Coord)
         {
-            if (!m_IsSupported || null == Config.FilterMaterial || null == _Material)
+            if (!IsSupported || null == Config.FilterMaterial || null == _Material)
             {
                 return;
             }
